Anyone who describes a structure or table has to supply its total row length by hand, although every column already carries its offset and length. The short form that takes only columns settles for a row length of zero. A hand-typed total goes stale without warning when a column is added or widened. Let callers leave the row length out and have it follow from the columns, both for a column collection and for a parameter. Allow rounding up to an alignment, since some rows end in padding. Calls that pass an explicit row length, and the short form, must keep today's results.

Row length is always an input today. The collection overload that takes an `IEnumerable<RFCTableColumn>` assigns whatever `rowLength` it was handed, and the seven-argument `CreateParameter` stamps the given number onto the collection. The `params` overload forwards a literal 0 and an empty structure name. Nothing here relates the total to the columns, even though `CreateTableColumn` is given an offset and a length for each of them.

That makes the total a second copy of information the caller has already written down. If someone appends a column or widens the last one, the offsets and lengths are right and the row length is wrong, and no line here notices. The callers write large literals by hand: the info object code declares a CHAR column at offset 2038 and structure parameters of 1088 and 548. Numbers of that size are hard to check by eye, so deriving them where possible is worth a small addition.

The rule I want is the furthest column end, meaning the maximum of offset plus length over all columns. Summing the lengths would be simpler but wrong as soon as there is a gap between two columns, and explicit offsets exist precisely so that gaps can be expressed. Taking the last column's end would depend on the order in which columns are passed. The maximum handles gaps and any order. It lives in one private helper, `CalculateRowLength`, so the collection and the parameter cannot drift apart.

Trailing padding needs one more input. A row holding a four-byte number followed by a single character may be padded at the end, and the column ends alone do not reveal that. I could try to infer alignment from the `RFCTYPE` of each column, but that would put a table of type rules into a factory that otherwise only passes values along. An optional `rowAlignment`, defaulting to 1, keeps the decision with the caller, and 1 means no rounding at all.

Take three columns: offset 0 length 30, offset 32 length 4, offset 36 length 1. Through the `params` overload they give a `RowLength` of 0, and to get anything else the caller must type the number. With the new collection overload the furthest end is 37, so the default alignment gives 37, while an alignment of 4 computes (37 + 3) / 4 * 4 and gives 40. Summing the lengths would have produced 35, which cuts into the row.

The tempting shortcut is to make the `params` overload derive its length, since 0 is rarely a useful total. I am leaving it alone. Existing code may rest on that 0, and a changed row length there would reach callers who never asked for it. The new behaviour therefore arrives as separate overloads, and a comment on the `params` form points out that it leaves the length at 0. The new signatures do not compete with the old ones: the collection form takes a string where the existing one takes an int, and the parameter form takes the collection directly after the type.

The new collection overload builds on the existing one with a row length of 0 and then replaces that value. It measures the finished collection instead of the incoming sequence, so a lazily produced sequence is walked only once. Assigning afterwards also respects the existing remark that the row length must be set once the columns are in. The parameter overload measures first, then hands the same number to the seven-argument overload as both length and row length, with decimals 0. Like that overload, it writes onto the caller's own collection.

There is one case where deriving is simply the wrong tool. A caller may declare only the fields it reads and leave out the ones at the end of the structure. The info object code has a `PARAMETER` column of length 32 at offset 470, which ends at 502, while one of its return structures is declared as 548; probably the two belong together and further fields follow. Such callers should keep passing the explicit length, and the comment on the collection overload says so. An empty collection yields 0. An alignment below 1 has no meaning and would divide by zero or round nonsensically, so the helper throws `ArgumentOutOfRangeException`, and in the parameter overload that happens before the collection is touched.

Tests should pin the 37 and 40 results above, the same columns passed in reverse order, an empty collection, and rejection of alignment 0. For the parameter overload, the collection should come back carrying the derived row length and the structure name. One further check should confirm that the `params` overload still yields 0 and that an explicit row length still wins unchanged, even when it differs from the furthest column end.

@@ -2,7 +2,8 @@
  * Builds ERPConnect parameters, column collections and columns from plain values. CreateParameter
  * chooses a constructor from the type and from whether columns are given. The seven-argument
  * overload first stamps row length and structure name onto the collection and then takes the same
- * path.
+ * path. The overloads that take a row alignment instead of a row length derive the row length from
+ * the offsets and lengths of the columns.
  */
 using ERPConnect;
 using System;
@@ -37,6 +38,14 @@
         return new RFCParameter(name, type, length, decimals);
     }
 
+    public static RFCParameter CreateParameter(string name, RFCTYPE type, RFCTableColumnCollection columns, string abapStructureName, int rowAlignment = 1)
+    {
+        // The derived value serves as parameter length and as row length; like the overload below,
+        // this sets it on the caller's own collection.
+        int rowLength = CalculateRowLength(columns, rowAlignment);
+        return CreateParameter(name, type, rowLength, 0, columns, rowLength, abapStructureName);
+    }
+
     public static RFCParameter CreateParameter(string name, RFCTYPE type, int length, int decimals, RFCTableColumnCollection columns, int rowLength, string abapStructureName)
     {
         // These are set on the caller's own collection, not on a copy.
@@ -45,6 +54,8 @@
         return CreateParameter(name, type, length, decimals, columns);
     }
 
+    // Leaves the row length at 0 and the structure name empty. Use the overload with a row alignment
+    // to have the row length derived from the columns.
     public static RFCTableColumnCollection CreateTableColumnCollection(params RFCTableColumn[] columns)
         => CreateTableColumnCollection(columns, 0, string.Empty);
 
@@ -67,6 +78,16 @@
         return wrapped;
     }
 
+    // Only suitable when the last field of the structure is among the columns. If trailing fields are
+    // left out, the row length has to be given explicitly.
+    public static RFCTableColumnCollection CreateTableColumnCollection(IEnumerable<RFCTableColumn> columns, string abapStructureName, int rowAlignment = 1)
+    {
+        // The finished collection is measured, so the given sequence is enumerated only once.
+        var collection = CreateTableColumnCollection(columns, 0, abapStructureName);
+        collection.RowLength = CalculateRowLength(collection, rowAlignment);
+        return collection;
+    }
+
     public static RFCTableColumn CreateTableColumn(string key, int length, RFCTYPE rfcType, int offset,
         bool isNonStructureLineType = false, int decimals = 0)
     {
@@ -77,4 +98,22 @@
             Offset = offset
         };
     }
+
+    private static int CalculateRowLength(RFCTableColumnCollection columns, int rowAlignment)
+    {
+        if (rowAlignment < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowAlignment), rowAlignment, "The row alignment must be at least 1.");
+        }
+
+        // The furthest column end counts, so gaps between columns and their order don't matter.
+        int end = 0;
+        foreach (RFCTableColumn column in columns)
+        {
+            end = Math.Max(end, column.Offset + column.Length);
+        }
+
+        // Round up to the next multiple of the alignment; 1 leaves the value as it is.
+        return (end + rowAlignment - 1) / rowAlignment * rowAlignment;
+    }
 }
